The Fractals description only says the indicator identifies turning points. It never says how many candles are compared or that a fractal appears late, so users may expect signals on the newest candles. The description should state both, keeping its present opening.

The definition describes the indicator to the user as something that identifies turning points in the market, and stops there. The header comment records that FractalsCalculator always compares each candle with two neighbours on each side. A candle without two later neighbours therefore cannot qualify, and a fractal is only known two candles after the turn. Nothing in the description says so, and because Inputs is an empty list, there is no period setting from which a user could work it out either. The text reads as if turning points are spotted when they happen, which is misleading for anyone who trades on them.

I put the missing facts into Description itself. An input showing the window would be the other obvious route, but the calculator reads no inputs, so such a setting would appear adjustable and do nothing. Inputs stays empty. I keep the current opening sentence, since it is true as far as it goes, and follow it with the comparison and its consequence. I leave ties between equal highs or lows out of the wording, because how the calculator settles them still has to be checked and the delay does not depend on it.

Take five candles in a row. The third has two on each side and can be a fractal; the fourth has one later neighbour and the fifth has none, so neither can be one yet. Today a user who sees nothing on those two reads only "Identifies turning points in the market" and may suspect a fault. With the new text the same user reads that a fractal shows up two candles late and that the two newest candles never have one.

The cost is that a fact about the calculator now also lives in user-facing text, so the header comment should say that the two belong together and must change together. Type, Category and IsOverlay keep their values; the only thing a caller notices is a longer Description, and the panel that shows it probably wraps long text, which is worth a look. A test should pin that Description mentions both the two candles on each side and the delay while Inputs is empty.

@@ -3,6 +3,10 @@
  * outputs. The empty input list matches FractalsCalculator, which reads no inputs and always
  * compares each candle with two neighbours on each side. The Type "Fractals" and the output names
  * "Upper" and "Lower" equal that calculator's IndicatorType and series keys.
+ *
+ * With no inputs, users have no setting that reveals the two-candle window or the delay it causes:
+ * a candle cannot be a fractal until two later candles exist. Description therefore states both
+ * in words. If the calculator's window ever changes, that text has to change with it.
  */
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
@@ -18,7 +22,11 @@
                 Type = "Fractals",
                 DisplayName = "Fractals",
                 ShortName = "Fractals",
-                Description = "Bill Williams' Fractals - Identifies turning points in the market",
+                // Keep the window and the delay in this text: the empty Inputs list below gives
+                // users no other place to learn why the newest candles carry no fractal.
+                Description = "Bill Williams' Fractals - Identifies turning points in the market. " +
+                    "Each candle is compared with the two candles before it and the two after it, " +
+                    "so a fractal shows up two candles late and the two newest candles never have one",
                 Category = "Bill Williams",
                 IsOverlay = true,
                 Inputs = new List<IndicatorInputDefinition>(),
